The export trace panel always closes as soon as a trace key is pressed, so a panel built on top of it cannot let the operator see the new choice, or correct a wrong key press, before leaving. Panels derived from this one should be able to stay open after a selection. The existing export trace panel must keep stepping back exactly as it does today.

Every key on this panel ends up in OnClick, and OnClick does one thing: it calls Previous(). The handler is private and has no condition, so leaving the panel is tied to making a choice. That suits the usual quick trip from the export data panel, but it gives a derived panel no supported way to remain open. The operator who presses the wrong trace key is already back on the previous panel and has to open this one again to fix it.

The selection itself does not depend on that call. The header comment says the keys form a one-of-N group bound to the "Emi Export Selected Trace" parameter, and the handler never touches the parameter. Skipping the navigation should therefore leave the choice recorded all the same. I infer that from the binding, and it is worth confirming that the group writes the parameter whether or not the panel closes.

I want a protected virtual property, StepsBackOnSelection, which returns true here and which OnClick consults before it calls Previous(). A constructor argument is the obvious alternative, but the export data panel hands this class over as a type in a SoftPanelActivationInfo, so construction probably happens by reflection and I would rather leave the constructors alone. Making OnClick itself virtual would also work, but a derived class would then be overriding an event handler just to suppress one call, and would have to keep up with anything the handler later gains. A property says what is being decided. It is read only when a key is pressed, so an override can safely depend on state that the derived constructor sets up.

Take a press on Trace 2. Today OnClick runs and Previous() is called, whatever class the panel is. With the property in place, the panel as it stands reads true and calls Previous() just the same, so the export data panel sees no difference. In a derived panel that returns false, the same press reaches OnClick, the condition fails and the panel stays where it is. A second press, say on Trace 3, goes through the same path, so a correction needs no extra navigation. Since the property is evaluated on each press, an override may also change its answer between presses.

A derived panel that stays open has to leave the operator another way out. That is probably the normal return key, but whoever writes such a panel should check it. The header comment states flatly that pressing any key steps back, and the handler's summary says it only navigates back, so both need to mention the exception. A test should pin two things: the plain panel navigates back once per key press, and a subclass returning false does not navigate while the selected trace parameter still follows the key pressed.

@@ -1,8 +1,8 @@
 /*
  * Builds the export trace sub-panel. Trace 1, Trace 2, Trace 3 and All keys form one one-of-N
  * group bound to the "Emi Export Selected Trace" parameter. Pressing any key steps back to the
- * previous panel. The export data panel shows that parameter's value on its trace key and passes
- * it to Save As.
+ * previous panel, unless a derived panel turns that off through StepsBackOnSelection. The export
+ * data panel shows that parameter's value on its trace key and passes it to Save As.
  */
 namespace Agilent.SA.Measurements
 {
@@ -93,11 +93,26 @@
         }
 
         /// <summary>
-        /// All four keys share this handler, which only navigates back.
+        /// Whether pressing a trace key returns to the previous panel. A derived panel can return
+        /// false to stay open, so that the operator sees the new choice and can still change it.
+        /// Such a panel must leave the operator another way back. The value is read on every key
+        /// press, never during construction.
+        /// </summary>
+        protected virtual bool StepsBackOnSelection
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// All four keys share this handler, which only navigates back, and only if
+        /// StepsBackOnSelection allows it. The choice itself is left to the bound one-of-N group.
         /// </summary>
         void OnClick(object sender, EventArgs e)
         {
-            Previous();
+            if (StepsBackOnSelection)
+            {
+                Previous();
+            }
         }
     }
 }
